The shell interface and class identifiers are written out twice: once as a Guid field for runtime calls and once as a string constant for the Guid attribute. Nothing ties the two together, so a correction to one leaves the other stale. The code still compiles, and the declared interface and the requested one then differ silently. Make each identifier that has both forms have a single spelling, so the two can never disagree. Field names, string names, current values and passing the fields by ref must keep working, and the comments must describe the result.

The Interfaces class holds most identifiers in two forms. A field such as IShellItemGuid is built from a quoted literal, and a const such as IShellItemGuidString carries the same digits again in its own literal. The comment on the class admits the consequence: no code links the two forms, and changing an entry means changing its twin by hand. The comment above the const strings repeats the demand, saying each must stay equal in value to its Guid twin.

That is a correctness rule kept only by attention. The two forms serve different consumers, so a mismatch does not show where it is made. The attribute on the drop target interface takes its identity from IDropTargetGuidString, while runtime calls take fields: the data object binding passes IDataObjectGuid and the context menu binding passes IContextMenuGuid. If a pair drifts, the runtime asks the shell for one interface and the managed declaration claims another.

The compiler cannot help, because both literals are well formed. Take IShellItem2Guid, whose literal ends in 0c93. Suppose someone edits only the string form so that it ends in 0c94. With the present lines the field still yields the value ending in 0c93, and any attribute using the string carries 0c94. The outcome is probably a failed interface query or a failed cast far from the edit, with nothing pointing back to this class.

With the new lines the field is new Guid(IShellItem2GuidString). The same edit moves both forms together: the field and the attribute both end in 0c94. The value may be wrong, but it is wrong consistently and there is one place to correct it. The state where the two forms contradict each other can no longer be written by changing digits.

The direction of the link is forced by the language. An attribute argument has to be a compile-time constant, and a Guid value cannot be one, so the string has to be the source and the field has to derive from it. Going the other way, with a string computed from the Guid, would stop the string being const and break every attribute that uses it.

I considered reading the identifier from the declared interface through its type instead. That would make this class depend on declarations that themselves take their identity from these strings, and some entries, such as ShellLinkGuid, seem to name a class rather than an interface. I also considered a check at initialization that compares the pairs. It keeps both copies, adds startup work, and turns a slip into a failure of the whole class. Removing the second copy is simpler than policing it.

Making the fields readonly is tempting at the same time, but it is a separate matter and would break callers. The search engine passes IQueryParserGuid by ref, and a readonly static field cannot be handed over that way outside its static constructor. The comment beside the fields gives that same reason for leaving them writable. So they stay public static Guid fields with the same names, and only the argument of each constructor changes.

Initialization order deserves a thought, because the fields are declared above the strings they now refer to. For ordinary static fields, reading a later one from an earlier initializer would see null. These strings are const, so the compiler substitutes the literal directly and textual order plays no part. The generated call still receives a literal string, and the parsing still happens when Interfaces is initialized, as before.

The failure behaviour is therefore also unchanged. A malformed string still throws FormatException inside the initializer and still surfaces as a TypeInitializationException for any member that needs it. What differs is where the faulty text sits: it is in the const rather than on the field's line. The comment above IStorageGuid speaks of a malformed string "here", so I reword it to refer to the strings behind those fields.

The values should stay what they are today. For IFileSystemBindDataGuid the present literal is 01E18D10-4D8B-11d2-855D-006008059367, and IFileSystemBindDataGuidString holds exactly that text, so the parsed value is identical before and after. The same is true of IFileSystemBindData2Guid with 3acf075f-71db-4afa-81f0-3fc4fdf2a5b8. Every other pair has to be compared in the same way before its literal goes, since a hidden mismatch would otherwise change the field's value.

Two entries need individual care. IPersistFolderFGuid has an extra F in its name, and its string is IPersistFolderGuidString without it, so the field must refer to that spelling; I keep the odd field name since other code may use it. UnknownJunction is built from numeric parts and has no string form, so there is nothing to link and it stays as it is.

The new risk is pointing a field at the wrong constant. Neighbours such as IDragSourceHelperGuid and IDragSourceHelper2Guid, or IContextMenuGuid and its numbered successors, differ by one character, and a swap would compile. Apart from IPersistFolderFGuid, each field's name plus the suffix String gives the constant, so the lines can be checked by eye, which comparing 32 hex digits never allowed.

Several comments become false and have to follow. The header says the Guid fields are parsed from their literals; it should mention string constants and numeric parts. The class summary and the const string summary both describe hand-kept pairs. The remark on IACListGuid talks about mixed-case digits in "this literal", which now live in IACListGuidString, and the one on the bind data strings says the fields are built from a literal of their own.

A test should pin the pairing rather than the digits. Reflection over Interfaces can take each Guid field, look up the constant named after it with String appended, parse it and compare, with IPersistFolderFGuid mapped explicitly and UnknownJunction exempt. That catches a crossed reference. Alongside it, a few fixed expectations, such as IShellItemGuid equal to 43826d1e-e718-42ee-bc55-a1e261c37bfe, confirm that the published values have not moved, and compiling the by-ref caller confirms the fields remain usable that way.

@@ -4,7 +4,8 @@
  * identifiers grouped under BHID. The only code that runs here is static initialization. Constants
  * and each nested class initialize on their own, the first time that class is touched. Struct
  * sizes are measured once through MarshalHelper.SizeOf and then reused, and the Guid fields are
- * parsed from their literals at that same first touch. Callers only read these values, so the
+ * built from string constants or numeric parts at that same first touch. An identifier kept both
+ * as a Guid and as a string is spelled out only in the string. Callers only read these values, so the
  * order in which they are used does not matter.
  */
 using System;
@@ -80,8 +81,8 @@
         /// <summary>
         /// Keeps most identifiers twice: as a Guid field for runtime calls and as a const string.
         /// C# attribute arguments must be compile-time constants, and a Guid value cannot be one,
-        /// so only the string form fits inside [Guid(...)]. No code links the two forms, so
-        /// changing an entry means changing its twin by hand.
+        /// so only the string form fits inside [Guid(...)]. A Guid field that has a string form is
+        /// parsed from that const, so the digits of an identifier are written in one place only.
         /// </summary>
         public static class Interfaces {
             /// <summary>
@@ -89,74 +90,74 @@
             /// P/Invoke and COM signatures declared with ref Guid without a defensive copy. Since
             /// they are shared and writable, a reassignment is seen by every later reader.
             /// </summary>
-            public static Guid IShellItemGuid = new Guid("43826d1e-e718-42ee-bc55-a1e261c37bfe");
-            public static Guid IShellItem2Guid = new Guid("7e9fb0d3-919f-4307-ab2e-9b1860310c93");
+            public static Guid IShellItemGuid = new Guid(IShellItemGuidString);
+            public static Guid IShellItem2Guid = new Guid(IShellItem2GuidString);
 
             /// <summary>
             /// new Guid(string) throws FormatException for a malformed literal. Inside this
             /// initializer that becomes a TypeInitializationException on the first access to any
             /// member of Interfaces, not just the broken one.
             /// </summary>
-            public static Guid IShellFolderGuid = new Guid("000214E6-0000-0000-C000-000000000046");
-            public static Guid IShellFolder2Guid = new Guid("93F2F68C-1D1B-11d3-A30E-00C04F79ABD1");
-            public static Guid IEnumIDListGuid = new Guid("000214F2-0000-0000-C000-000000000046");
-            public static Guid IShellItemImageFactoryGuid = new Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b");
-            public static Guid IEnumShellItemsGuid = new Guid("70629033-e363-4a28-a567-0db78006e6d7");
-            public static Guid IKnownFolderManagerGuid = new Guid("8BE2D872-86AA-4d47-B776-32CCA40C7018");
-            public static Guid IKnownFolderGuid = new Guid("3AA7AF7E-9B36-420c-A8E3-F77D4674A488");
-
-            public static Guid IDragSourceHelperGuid = new Guid("DE5BF786-477A-11D2-839D-00C04FD918D0");
-            public static Guid IDropTargetHelperGuid = new Guid("4657278B-411B-11D2-839A-00C04FD918D0");
-            public static Guid IDragSourceHelper2Guid = new Guid("83E07D0D-0C5F-4163-BF1A-60B274051E40");
-            public static Guid IDropTargetGuid = new Guid("00000122-0000-0000-C000-000000000046");
-            public static Guid IShellItemArrayGuid = new Guid("b63ea76d-1f85-456f-a19c-48159efa858b");
-            public static Guid IShellLinkGuid = new Guid("000214F9-0000-0000-C000-000000000046");
-            public static Guid ShellLinkGuid = new Guid("00021401-0000-0000-C000-000000000046");
-            public static Guid IPersistFileGuid = new Guid("0000010b-0000-0000-C000-000000000046");
-            public static Guid IDataObjectGuid = new Guid("0000010E-0000-0000-C000-000000000046");
-            public static Guid IDropSourceGuid = new Guid("00000121-0000-0000-C000-000000000046");
-
-            public static Guid IContextMenuGuid = new Guid("000214e4-0000-0000-c000-000000000046");
-            public static Guid IContextMenu2Guid = new Guid("000214f4-0000-0000-c000-000000000046");
-            public static Guid IContextMenu3Guid = new Guid("BCFCE0A0-EC17-11d0-8D10-00A0C90F2719");
-
-            public static Guid IShellViewGuid = new Guid("000214E3-0000-0000-C000-000000000046");
-            public static Guid IShellFolderViewCBGuid = new Guid("2047E320-F2A9-11CE-AE65-08002B2E1262");
-            public static Guid IFolderViewGuid = new Guid("cde725b0-ccc9-4519-917e-325d72fab4ce");
-            public static Guid IFolderView2Guid = new Guid("1af3a467-214f-4298-908e-06b03e0b39f9");
-            public static Guid IShellBrowserGuid = new Guid("000214E2-0000-0000-C000-000000000046");
-            public static Guid IExplorerBrowserGuid = new Guid("dfd3b6b5-c10c-4be9-85f6-a66969f402f6");
-            public static Guid INamedPropertyStoreGuid = new Guid("71604b0f-97b0-4764-8577-2f13e98a1422");
-            public static Guid IPropertyBagGuid = new Guid("55272A00-42CB-11CE-8135-00AA004BB851");
-            public static Guid IPropertyStoreGuid = new Guid("886d8eeb-8cf2-4446-8d02-cdba1dbdcf99");
-
-
-            public static Guid IShellExtInitGuid = new Guid("000214e8-0000-0000-c000-000000000046");
-            public static Guid IColumnManagerGuid = new Guid("d8ec27bb-3f3b-4042-b10a-4acfd924d453");
-            public static Guid IEnumExtraSearchGuid = new Guid("0E700BE1-9DB6-11d1-A1CE-00C04FD75D13");
-
-            public static Guid ICommDlgBrowserGuid = new Guid("000214F1-0000-0000-C000-000000000046");
-            public static Guid ICommDlgBrowser2Guid = new Guid("10339516-2894-11d2-9039-00C04F8EEB3E");
-
-            public static Guid IThumbnailCacheGuid = new Guid("F676C15D-596A-4ce2-8234-33996F445DB1");
-            public static Guid ISharedBitmapGuid = new Guid("091162a4-bc96-411f-aae8-c5122cd03363");
-
-            public static Guid IShellLibraryGuid = new Guid("11a66efa-382e-451a-9234-1e0e12ef3085");
-            public static Guid ISearchFolderItemFactoryGuid = new Guid("a0ffbc28-5482-4366-be27-3e81e78e06c2");
-            public static Guid IConditionGuid = new Guid("0FC988D4-C935-4b97-A973-46282EA175C8");
-            public static Guid IRichChunkGuid = new Guid("4FDEF69C-DBC9-454e-9910-B34F3C64B510");
-            public static Guid IPersistGuid = new Guid("0000010C-0000-0000-C000-000000000046");
-            public static Guid IPersistStreamGuid = new Guid("00000109-0000-0000-C000-000000000046");
-            public static Guid IQueryParserGuid = new Guid("2EBDEE67-3505-43f8-9946-EA44ABC8E5B0");
-            public static Guid IQueryParserManagerGuid = new Guid("A879E3C4-AF77-44fb-8F37-EBD1487CF920");
-            public static Guid IConditionFactoryGuid = new Guid("A5EFE073-B16F-474f-9F3E-9F8B497A3E08");
-            public static Guid IEnumUnknownGuid = new Guid("00000100-0000-0000-C000-000000000046");
-            public static Guid IQuerySolutionGuid = new Guid("D6EBC66B-8921-4193-AFDD-A1789FB7FF57");
-            public static Guid IEntityGuid = new Guid("24264891-E80B-4fd3-B7CE-4FF2FAE8931F");
-            public static Guid INamedEntityGuid = new Guid("ABDBD0B1-7D54-49fb-AB5C-BFF4130004CD");
-            public static Guid IRelationshipGuid = new Guid("2769280B-5108-498c-9C7F-A51239B63147");
-            public static Guid IFileSystemBindDataGuid = new Guid("01E18D10-4D8B-11d2-855D-006008059367");
-            public static Guid IFileSystemBindData2Guid = new Guid("3acf075f-71db-4afa-81f0-3fc4fdf2a5b8");
+            public static Guid IShellFolderGuid = new Guid(IShellFolderGuidString);
+            public static Guid IShellFolder2Guid = new Guid(IShellFolder2GuidString);
+            public static Guid IEnumIDListGuid = new Guid(IEnumIDListGuidString);
+            public static Guid IShellItemImageFactoryGuid = new Guid(IShellItemImageFactoryGuidString);
+            public static Guid IEnumShellItemsGuid = new Guid(IEnumShellItemsGuidString);
+            public static Guid IKnownFolderManagerGuid = new Guid(IKnownFolderManagerGuidString);
+            public static Guid IKnownFolderGuid = new Guid(IKnownFolderGuidString);
+
+            public static Guid IDragSourceHelperGuid = new Guid(IDragSourceHelperGuidString);
+            public static Guid IDropTargetHelperGuid = new Guid(IDropTargetHelperGuidString);
+            public static Guid IDragSourceHelper2Guid = new Guid(IDragSourceHelper2GuidString);
+            public static Guid IDropTargetGuid = new Guid(IDropTargetGuidString);
+            public static Guid IShellItemArrayGuid = new Guid(IShellItemArrayGuidString);
+            public static Guid IShellLinkGuid = new Guid(IShellLinkGuidString);
+            public static Guid ShellLinkGuid = new Guid(ShellLinkGuidString);
+            public static Guid IPersistFileGuid = new Guid(IPersistFileGuidString);
+            public static Guid IDataObjectGuid = new Guid(IDataObjectGuidString);
+            public static Guid IDropSourceGuid = new Guid(IDropSourceGuidString);
+
+            public static Guid IContextMenuGuid = new Guid(IContextMenuGuidString);
+            public static Guid IContextMenu2Guid = new Guid(IContextMenu2GuidString);
+            public static Guid IContextMenu3Guid = new Guid(IContextMenu3GuidString);
+
+            public static Guid IShellViewGuid = new Guid(IShellViewGuidString);
+            public static Guid IShellFolderViewCBGuid = new Guid(IShellFolderViewCBGuidString);
+            public static Guid IFolderViewGuid = new Guid(IFolderViewGuidString);
+            public static Guid IFolderView2Guid = new Guid(IFolderView2GuidString);
+            public static Guid IShellBrowserGuid = new Guid(IShellBrowserGuidString);
+            public static Guid IExplorerBrowserGuid = new Guid(IExplorerBrowserGuidString);
+            public static Guid INamedPropertyStoreGuid = new Guid(INamedPropertyStoreGuidString);
+            public static Guid IPropertyBagGuid = new Guid(IPropertyBagGuidString);
+            public static Guid IPropertyStoreGuid = new Guid(IPropertyStoreGuidString);
+
+
+            public static Guid IShellExtInitGuid = new Guid(IShellExtInitGuidString);
+            public static Guid IColumnManagerGuid = new Guid(IColumnManagerGuidString);
+            public static Guid IEnumExtraSearchGuid = new Guid(IEnumExtraSearchGuidString);
+
+            public static Guid ICommDlgBrowserGuid = new Guid(ICommDlgBrowserGuidString);
+            public static Guid ICommDlgBrowser2Guid = new Guid(ICommDlgBrowser2GuidString);
+
+            public static Guid IThumbnailCacheGuid = new Guid(IThumbnailCacheGuidString);
+            public static Guid ISharedBitmapGuid = new Guid(ISharedBitmapGuidString);
+
+            public static Guid IShellLibraryGuid = new Guid(IShellLibraryGuidString);
+            public static Guid ISearchFolderItemFactoryGuid = new Guid(ISearchFolderItemFactoryGuidString);
+            public static Guid IConditionGuid = new Guid(IConditionGuidString);
+            public static Guid IRichChunkGuid = new Guid(IRichChunkGuidString);
+            public static Guid IPersistGuid = new Guid(IPersistGuidString);
+            public static Guid IPersistStreamGuid = new Guid(IPersistStreamGuidString);
+            public static Guid IQueryParserGuid = new Guid(IQueryParserGuidString);
+            public static Guid IQueryParserManagerGuid = new Guid(IQueryParserManagerGuidString);
+            public static Guid IConditionFactoryGuid = new Guid(IConditionFactoryGuidString);
+            public static Guid IEnumUnknownGuid = new Guid(IEnumUnknownGuidString);
+            public static Guid IQuerySolutionGuid = new Guid(IQuerySolutionGuidString);
+            public static Guid IEntityGuid = new Guid(IEntityGuidString);
+            public static Guid INamedEntityGuid = new Guid(INamedEntityGuidString);
+            public static Guid IRelationshipGuid = new Guid(IRelationshipGuidString);
+            public static Guid IFileSystemBindDataGuid = new Guid(IFileSystemBindDataGuidString);
+            public static Guid IFileSystemBindData2Guid = new Guid(IFileSystemBindData2GuidString);
 
             /// <summary>
             /// Built from numeric parts rather than a string, and it has no string twin. The first
@@ -166,28 +167,28 @@
             public static Guid UnknownJunction = new Guid(0xfc0a77e6, 0x9d70, 0x4258, 0x97, 0x83, 0x6d, 0xab, 0x1d, 0x0f, 0xe3, 0x1e);
 
             /// <summary>
-            /// Same parsing rule as above: a malformed string here fails the whole Interfaces
-            /// initializer.
-            /// </summary>
-            public static Guid IStorageGuid = new Guid("0000000B-0000-0000-C000-000000000046");
-            public static Guid IStreamGuid = new Guid("0000000c-0000-0000-C000-000000000046");
-            public static Guid IEnumSTATSTGGuid = new Guid("0000000d-0000-0000-C000-000000000046");
-
-            public static Guid ACListISFGuid = new Guid("03c036f1-a186-11d0-824a-00aa005b4383");
-            public static Guid IPersistFolderFGuid = new Guid("000214EA-0000-0000-C000-000000000046");
-            public static Guid IEnumStringGuid = new Guid("00000101-0000-0000-C000-000000000046");
-            /// <summary>
-            /// Guid parsing ignores letter case, so the mixed-case digits in this literal give the
-            /// same value as an all-lowercase one; Guid equality compares values, not text.
-            /// </summary>
-            public static Guid IACListGuid = new Guid("77A130B0-94FD-11D0-A544-00C04FD7d062");
-            public static Guid IACList2Guid = new Guid("470141a0-5186-11d2-bbb6-0060977b464c");
+            /// Same parsing rule as above: a malformed string behind any of these fields fails the
+            /// whole Interfaces initializer.
+            /// </summary>
+            public static Guid IStorageGuid = new Guid(IStorageGuidString);
+            public static Guid IStreamGuid = new Guid(IStreamGuidString);
+            public static Guid IEnumSTATSTGGuid = new Guid(IEnumSTATSTGGuidString);
+
+            public static Guid ACListISFGuid = new Guid(ACListISFGuidString);
+            public static Guid IPersistFolderFGuid = new Guid(IPersistFolderGuidString);
+            public static Guid IEnumStringGuid = new Guid(IEnumStringGuidString);
+            /// <summary>
+            /// Guid parsing ignores letter case, so the mixed-case digits in IACListGuidString give
+            /// the same value as all-lowercase ones; Guid equality compares values, not text.
+            /// </summary>
+            public static Guid IACListGuid = new Guid(IACListGuidString);
+            public static Guid IACList2Guid = new Guid(IACList2GuidString);
 
 
             /// <summary>
             /// Const strings are inlined at each use site at compile time. Changing one takes
-            /// effect only in code recompiled against the new value, and each must stay textually
-            /// equal in value to its Guid twin above.
+            /// effect only in code recompiled against the new value. The Guid twins above are
+            /// parsed from these constants, so they need no separate change.
             /// </summary>
             public const string IShellItemGuidString = "43826d1e-e718-42ee-bc55-a1e261c37bfe";
             public const string IShellItem2GuidString = "7e9fb0d3-919f-4307-ab2e-9b1860310c93";
@@ -287,8 +288,8 @@
             public const string IEnumSTATSTGGuidString = "0000000d-0000-0000-C000-000000000046";
 
             /// <summary>
-            /// Each of these two strings matches a Guid field above, which is also built from a
-            /// string literal.
+            /// Each of these two strings is also the source of a Guid field above, which is parsed
+            /// from it.
             /// </summary>
             public const string IFileSystemBindDataGuidString = "01E18D10-4D8B-11d2-855D-006008059367";
             public const string IFileSystemBindData2GuidString = "3acf075f-71db-4afa-81f0-3fc4fdf2a5b8";
